Once a product has been added to the shop, the view offers no way to take it off display. A one-off product that has been bought, or one that is temporarily unavailable, keeps its place. We want to hide an individual product by its ID and bring it back later with its purchase taps still working, and to be told when no such product is in the shop.

CreateIAPProduct instantiates a product under m_iapHolder, hooks OnPurchaseRequested and hands the IAPProductView back. That is the last the shop view has to do with it: nothing there takes a product ID and changes whether the product is on display. ShopController already calls CreateIAPProduct with product.m_id, so the ID is the natural handle for a caller. ShowAdFree sets the precedent for a show flag, but it covers one fixed object and not an arbitrary product.

The controller could hold on to each returned view and switch its game object itself, but that pushes presentation detail into the controller. A dictionary from ID to view would also work, though it would be a second record of what the holder already contains, and it could go stale if a product object were destroyed. The comment in CreateIAPProduct says both creation paths give objects named by product, so the holder can answer the question itself. I therefore look products up there by name. That turns the naming from a convenience into something the code depends on, so the comment has to say so, or someone may later drop the rename without noticing the effect.

Hiding is better than destroying here. The tap handler is attached once at creation, and deactivating the object leaves that subscription alone, so showing the product again needs no rewiring. Enumerating the holder's transform includes inactive children, which matters because GameObject.Find would miss exactly the products I need to bring back. I also require an IAPProductView on the child, so that a decorative object in the holder that happens to share the name is left alone. CreateIAPProduct has no check against being called twice with one ID, so every match is switched; stopping at the first would leave a duplicate on display.

Take a shop holding gems_small and no_ads. Today both are created and stay as they are, as far as this view is concerned. With the new method, ShowIAPProduct("no_ads", false) deactivates that one object and returns true, while gems_small is untouched. ShowIAPProduct("no_ads", true) finds the inactive object, reactivates it and returns true. ShowIAPProduct("No_Ads", false) matches nothing, because the comparison is case-sensitive, so it changes nothing and returns false. I prefer that result to an exception, since a caller may reasonably ask about a product that was never created.

Tests should pin down the hide and show round trip, including that a tap after it raises OnIAPRequested exactly once. They should also cover an unknown ID returning false, two products with the same ID both switching, and a same-named child without an IAPProductView staying active. Whether the remaining products close the gap depends on the layout set up on the holder; a standard Unity layout group skips inactive children, but that still has to be checked in the scene. CreateIAPProduct behaves as before, so the controller needs no change until it wants to use this.

@@ -47,7 +47,8 @@
         {
             // Looks for a product-specific prefab under Prefabs/IAPs/ named by the product ID. If
             // none loads, the generic prefab is cloned under the same holder and renamed to the
-            // ID, so both paths give objects named by product.
+            // ID, so both paths give objects named by product. ShowIAPProduct relies on that name
+            // to find the product again, so it must stay equal to the ID.
             var prefab = ResourceUtils.LoadAndInstantiateGameObject(k_iapViewFolder + iapID, m_iapHolder, iapID);
 
             if (prefab == null)
@@ -61,6 +62,29 @@
             var iapView = prefab.GetComponent<IAPProductView>();
             iapView.OnPurchaseRequested += OnPurchaseRequested;
             return iapView;
+        }
+
+        /// <summary>
+        /// Shows or hides the product with the given ID, leaving its tap event hooked up.
+        /// Returns false if the shop holds no such product.
+        /// </summary>
+        public bool ShowIAPProduct(string iapID, bool show)
+        {
+            // Enumerating the holder also reaches inactive children, so a hidden product can be
+            // shown again. Every match is switched, as a product may have been created twice.
+            var found = false;
+            foreach (Transform child in m_iapHolder)
+            {
+                if (child.name != iapID || child.GetComponent<IAPProductView>() == null)
+                {
+                    continue;
+                }
+
+                child.gameObject.SafeSetActive(show);
+                found = true;
+            }
+
+            return found;
         }
 
         public void FocusOnCurrency(string currencyID)
